The touch screen view model spells out the same statement once for every control. Font sizes, LED lookups, LED capture and event wiring each repeat a line or an if/else arm for each of the seven surface buttons. Adjuster enabling and wiring repeat for each of the five rotary knobs. Adding or renaming a button means finding and editing every one of these lists, and it is easy to miss one. I want each set of controls named once, with the per-control work written once. The behaviour for callers must stay exactly as it is now.

The class owns seven surface buttons (APPLY, MENU, LEX, CUE LIST, STORE, NEXT, RECALL) and, through the static touch window, a rotary knob plus four LEX adjusters. Several methods do the same thing for each member of these groups, and each writes it out once per member. vSetSwitchFontSize has seven assignments, and only CUE LIST differs: it gets 13d instead of ControlFontProperty.m_dPreviewFontsize. GetTouchScreenSwitchesLed is a seven-arm if/else chain that compares nControlID with each surface button's ButtonTag and returns that button's ButtonBackGround. vCaptureLedStatus makes seven nearly identical vCaptureState calls. vSetEventHandler ends with seven subscriptions to OnMainSurfaceBtnEvnt.

The knobs have the same pattern. vSetEventHandler subscribes the same three handlers to RotaryKnob and to AdjusterLEX1 through AdjusterLEX4, which is fifteen lines, and vEnableRotaryAdjuster sets IsAdjusterEnable on the same five objects one by one. The touch window buttons are also listed one per line, eleven times, each wired to m_cEventHandler.OnMouseBtnEvent.

None of this is wrong today. It does mean that the membership of each group is written out separately four or five times. A new surface button would need a new line in the font method, a new arm in the LED lookup, a new capture call and a new subscription. Nothing in the compiler would point out a missed one. A button left out of vCaptureLedStatus would quietly drop out of the captured LED state. A button left out of GetTouchScreenSwitchesLed would quietly report the OFF brush.

My plan is to name each group once and loop over it. For the surface buttons I add a private array field holding the seven buttons in the order APPLY, MENU, LEX, CUE LIST, STORE, NEXT, RECALL. That is the order GetTouchScreenSwitchesLed and vCaptureLedStatus already use. The constructor fills it right after the seven buttons are created. That is before vSetSwitchFontSize and vSetEventHandler run, so both can rely on it. For the knobs I add a private method that returns RotaryKnob and AdjusterLEX1 to AdjusterLEX4 from TouchScreenWnd. For the eleven touch window buttons, a local array inside vSetEventHandler is enough, since that is the only place they are listed together in that way.

The knob group is a method rather than a field on purpose. The touch window lives in a static field that every constructor call replaces, and vEnableRotaryAdjuster already reads the adjusters through TouchScreenWnd at call time. A cached array would pin the adjusters of whichever window existed when this instance was built. That would quietly change which window vEnableRotaryAdjuster touches. A method that reads TouchScreenWnd each time keeps the current behaviour exactly. In vSetEventHandler it runs right after the constructor assigns m_cTouchWindow, so it returns the same objects the old lines used.

The surface buttons, by contrast, are instance fields that never change after construction, so a field array is safe for them. I keep the existing per-button fields and public properties. CMainFormExpViewModel reads SurfaceMENUButton, ApplyButton, LexButton, CueListBtn, StoreList, NextButton and RecallBtn by name, and vUpdateTouchScreenControls uses them too.

I am not changing vUpdateTouchScreenControls. Each of its arms pairs a touch window button with a surface button and then sets a different ribbon flag. APPLY sets no flag, and LEX enables the adjusters instead. Folding that into a table would mean a pairing type plus a setter delegate for each entry. That would be more machinery than the seven arms it replaces, and it would blur the special cases the summary comment describes. Its tap-button loop already uses the style I am adopting elsewhere.

For the font sizes, the loop needs to keep the CUE LIST exception. Setting every button to the preview size and then overriding CUE LIST would set that property twice. If SetFontSize raises change notification, the view would see an extra update. A conditional inside the loop gives each button exactly one assignment, as today. m_dPreviewFontsize is probably a double, as its prefix suggests and as assigning 13d to the same property implies, so both branches of the conditional have the same type.

GetTouchScreenSwitchesLed has to keep its first-match behaviour. The old chain stops at the first arm whose tag matches. The loop breaks on the first match and walks the array in the chain's order, so even if two tags were equal the same button would win. An unknown id still leaves retColor at ControlColorProperty.m_scbColor_OFF, so the "never null" comment above the code stays true. For example, take nControlID equal to the STORE button's tag. The old chain fails four comparisons and returns m_cStoreButton.ButtonBackGround. The loop fails on the first four elements and returns the fifth element's background, which is the same object. With an id that belongs to no surface button, such as the TOUCH_NAV port, both versions return the OFF brush.

vCaptureLedStatus keeps the same order of vCaptureState calls, because the array order matches the old call order. If the capture helper ever depended on insertion order, the result would still be the same. The comment saying it writes seven entries stays accurate.

The order in which handlers are attached changes slightly. Surface buttons were wired MENU first, and the array starts with APPLY. The knobs in vEnableRotaryAdjuster were LEX1 to LEX4 and then RotaryKnob, and the helper starts with RotaryKnob. Each of these is a separate object with its own event or property, so the order across objects has no visible effect. The order of handlers on any single event is unchanged. The four window-level subscriptions in vSetEventHandler (touch control, text input, mouse wheel, window closed) stay as individual lines, since each goes to a different handler and one uses a different delegate type.

I rely on the touch window's eleven buttons being CButtonViewModel instances and the five knobs being CRotaryAdjusterViewModel instances. The tap buttons are already placed into a CButtonViewModel array in vUpdateTouchScreenControls. The knob handlers already cast their sender to CRotaryAdjusterViewModel and receive events from all five knobs. So both types are probably right, but the property types on CTouchScreenViewModel are worth confirming at compile time. No new import is needed, because VirtualUserControlLib.ViewModels is already in use.

The existing comments survive with small adjustments. The note that touch window buttons go straight to the shared handler while surface buttons go through OnMainSurfaceBtnEvnt is still true. So is the note that all five knobs share three handlers. The constructor comment about keeping label and port pairs in step still applies, since the array only reorders references and adds no new label.

A test should check that GetTouchScreenSwitchesLed returns each surface button's background for its own tag and the OFF brush for a foreign id. It should also check that vCaptureLedStatus fills an empty dictionary with the seven surface tags. CUE LIST should end up at font size 13 and the other six at the preview size. Raising a mouse event on any surface button, touch window button or knob should still reach the console as before.

@@ -34,6 +34,11 @@
 		private CButtonViewModel m_cStoreButton;
 		private CButtonViewModel m_cNextButton;
 		private CButtonViewModel m_cRecallButton;
+		/// <summary>
+		/// The seven surface buttons, in the order APPLY, MENU, LEX, CUE LIST, STORE, NEXT, RECALL.
+		/// Filled once in the constructor and used wherever every surface button gets the same treatment.
+		/// </summary>
+		private CButtonViewModel[] m_cSurfaceButtons;
 		private CCommonEventHandlers m_cEventHandler;
 		private static string m_strtagTSGUINAV = "TSGUINAV";
 		public CExpTouchScreenViewModel()
@@ -47,6 +52,8 @@
 			m_cNextButton = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_GREEN, "NEXT", (int)ePortID.TOUCH_NEXT);
 			m_cRecallButton = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_GREEN, "RECALL", (int)ePortID.TOUCH_RECALL);
 			m_cStoreButton = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_GREEN, "STORE", (int)ePortID.TOUCH_STORE);
+			// Must be filled before vSetSwitchFontSize and vSetEventHandler, which iterate over it.
+			m_cSurfaceButtons = new CButtonViewModel[] { m_cAPPLYButton, m_cMENUButton, m_cLEXButton, m_cCueListButton, m_cStoreButton, m_cNextButton, m_cRecallButton };
 
 			// UriSource must be set between BeginInit and EndInit. The relative pack URI resolves
 			// to a resource compiled into the VirtualExpression assembly.
@@ -82,13 +89,11 @@
 		 * *************************************************/
 		private void vSetSwitchFontSize()
 		{
-			m_cAPPLYButton.SetFontSize = ControlFontProperty.m_dPreviewFontsize;
-			m_cMENUButton.SetFontSize = ControlFontProperty.m_dPreviewFontsize;
-			m_cLEXButton.SetFontSize = ControlFontProperty.m_dPreviewFontsize;
-			m_cCueListButton.SetFontSize = 13d;
-			m_cNextButton.SetFontSize = ControlFontProperty.m_dPreviewFontsize;
-			m_cRecallButton.SetFontSize = ControlFontProperty.m_dPreviewFontsize;
-			m_cStoreButton.SetFontSize = ControlFontProperty.m_dPreviewFontsize;
+			// CUE LIST keeps its own smaller size; every other surface button uses the preview size.
+			foreach (CButtonViewModel cSurfaceButton in m_cSurfaceButtons)
+			{
+				cSurfaceButton.SetFontSize = (cSurfaceButton == m_cCueListButton) ? 13d : ControlFontProperty.m_dPreviewFontsize;
+			}
 		}
 
 		/************************************************
@@ -99,52 +104,43 @@
 		{
 			// Touch window buttons go straight to the shared handler. Surface buttons (below) go
 			// through OnMainSurfaceBtnEvnt, which first re-shows a hidden touch window.
-			m_cTouchWindow.LexButton.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-			m_cTouchWindow.Tap1Button.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-			m_cTouchWindow.Tap2Button.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-			m_cTouchWindow.Tap3Button.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-			m_cTouchWindow.Tap4Button.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-			m_cTouchWindow.TouchScreenCUEList.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-			m_cTouchWindow.TouchScreenNEXT.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-			m_cTouchWindow.TouchScreenSTORE.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-			m_cTouchWindow.ToucScreenRECALL.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-			m_cTouchWindow.TouchScreenMENU.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-			m_cTouchWindow.TouchScreenApply.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
+			CButtonViewModel[] acTouchButtons = new CButtonViewModel[]
+			{
+				m_cTouchWindow.LexButton,
+				m_cTouchWindow.Tap1Button,
+				m_cTouchWindow.Tap2Button,
+				m_cTouchWindow.Tap3Button,
+				m_cTouchWindow.Tap4Button,
+				m_cTouchWindow.TouchScreenCUEList,
+				m_cTouchWindow.TouchScreenNEXT,
+				m_cTouchWindow.TouchScreenSTORE,
+				m_cTouchWindow.ToucScreenRECALL,
+				m_cTouchWindow.TouchScreenMENU,
+				m_cTouchWindow.TouchScreenApply
+			};
+			foreach (CButtonViewModel cTouchButton in acTouchButtons)
+			{
+				cTouchButton.RaiseOnMouseButtonEvnt += new EventHandler(m_cEventHandler.OnMouseBtnEvent);
+			}
 
 			// All five knobs share the same three handlers, which pick the port by checking
 			// IsTouchScreenAdjuster.
-			m_cTouchWindow.RotaryKnob.RaiseRotaryAdjusterDoubleClickEvent += new EventHandler(OnRotaryAdjusterDoubleClickEvnt);
-			m_cTouchWindow.RotaryKnob.RaiseRotaryMouseDownUPEvent += new EventHandler(OnRotaryAjusterMouseDownUpEvnt);
-			m_cTouchWindow.RotaryKnob.RaiseRotaryMouseMoveEvent += new EventHandler(OnRotaryAdjusterMouseMoveEvnt);
-
-			m_cTouchWindow.AdjusterLEX1.RaiseRotaryAdjusterDoubleClickEvent += new EventHandler(OnRotaryAdjusterDoubleClickEvnt);
-			m_cTouchWindow.AdjusterLEX1.RaiseRotaryMouseDownUPEvent += new EventHandler(OnRotaryAjusterMouseDownUpEvnt);
-			m_cTouchWindow.AdjusterLEX1.RaiseRotaryMouseMoveEvent += new EventHandler(OnRotaryAdjusterMouseMoveEvnt);
-
-			m_cTouchWindow.AdjusterLEX2.RaiseRotaryAdjusterDoubleClickEvent += new EventHandler(OnRotaryAdjusterDoubleClickEvnt);
-			m_cTouchWindow.AdjusterLEX2.RaiseRotaryMouseDownUPEvent += new EventHandler(OnRotaryAjusterMouseDownUpEvnt);
-			m_cTouchWindow.AdjusterLEX2.RaiseRotaryMouseMoveEvent += new EventHandler(OnRotaryAdjusterMouseMoveEvnt);
-
-			m_cTouchWindow.AdjusterLEX3.RaiseRotaryAdjusterDoubleClickEvent += new EventHandler(OnRotaryAdjusterDoubleClickEvnt);
-			m_cTouchWindow.AdjusterLEX3.RaiseRotaryMouseDownUPEvent += new EventHandler(OnRotaryAjusterMouseDownUpEvnt);
-			m_cTouchWindow.AdjusterLEX3.RaiseRotaryMouseMoveEvent += new EventHandler(OnRotaryAdjusterMouseMoveEvnt);
-
-			m_cTouchWindow.AdjusterLEX4.RaiseRotaryAdjusterDoubleClickEvent += new EventHandler(OnRotaryAdjusterDoubleClickEvnt);
-			m_cTouchWindow.AdjusterLEX4.RaiseRotaryMouseDownUPEvent += new EventHandler(OnRotaryAjusterMouseDownUpEvnt);
-			m_cTouchWindow.AdjusterLEX4.RaiseRotaryMouseMoveEvent += new EventHandler(OnRotaryAdjusterMouseMoveEvnt);
+			foreach (CRotaryAdjusterViewModel cAdjuster in GetRotaryAdjusters())
+			{
+				cAdjuster.RaiseRotaryAdjusterDoubleClickEvent += new EventHandler(OnRotaryAdjusterDoubleClickEvnt);
+				cAdjuster.RaiseRotaryMouseDownUPEvent += new EventHandler(OnRotaryAjusterMouseDownUpEvnt);
+				cAdjuster.RaiseRotaryMouseMoveEvent += new EventHandler(OnRotaryAdjusterMouseMoveEvnt);
+			}
 
 			m_cTouchWindow.RaiseTouchControlEvent += new EventHandler(OnWinFormHostKeyEvnt);
 			m_cTouchWindow.RaiseTextInputEvent += new EventHandler(OnWinFormHostTextEvnt);
 			m_cTouchWindow.RaiseMouseEvent += new MouseWheelEventHandler(OnMouseWheelEvent);
 			m_cTouchWindow.RaiseWndClosedEvent += new EventHandler(vOnTouchScreenClosed);
 
-			m_cMENUButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-			m_cAPPLYButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-			m_cLEXButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-			m_cCueListButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-			m_cStoreButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-			m_cNextButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-			m_cRecallButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
+			foreach (CButtonViewModel cSurfaceButton in m_cSurfaceButtons)
+			{
+				cSurfaceButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
+			}
 		}
 
 		/*******************************************
@@ -158,13 +154,21 @@
 			CVirtualConsoleInterface.IStartComms.SendHardwareEvent(nControlID, nData);
 		}
 
+		/// <summary>
+		/// Returns the touch screen knob and the four LEX adjusters of the current touch window.
+		/// Read on each call, so it always follows the most recently built static window.
+		/// </summary>
+		private CRotaryAdjusterViewModel[] GetRotaryAdjusters()
+		{
+			return new CRotaryAdjusterViewModel[] { TouchScreenWnd.RotaryKnob, TouchScreenWnd.AdjusterLEX1, TouchScreenWnd.AdjusterLEX2, TouchScreenWnd.AdjusterLEX3, TouchScreenWnd.AdjusterLEX4 };
+		}
+
 		private void vEnableRotaryAdjuster(bool bEnableAdjuster)
 		{
-			TouchScreenWnd.AdjusterLEX1.IsAdjusterEnable = bEnableAdjuster;
-			TouchScreenWnd.AdjusterLEX2.IsAdjusterEnable = bEnableAdjuster;
-			TouchScreenWnd.AdjusterLEX3.IsAdjusterEnable = bEnableAdjuster;
-			TouchScreenWnd.AdjusterLEX4.IsAdjusterEnable = bEnableAdjuster;
-			TouchScreenWnd.RotaryKnob.IsAdjusterEnable = bEnableAdjuster;
+			foreach (CRotaryAdjusterViewModel cAdjuster in GetRotaryAdjusters())
+			{
+				cAdjuster.IsAdjusterEnable = bEnableAdjuster;
+			}
 		}
 
 		// Handle MouseWheel events raised by the touch screen
@@ -243,33 +247,14 @@
 		{
 			// Matches on the surface button tags. Unknown ids return the OFF brush, never null.
 			SolidColorBrush retColor = ControlColorProperty.m_scbColor_OFF;
-			if (nControlID == m_cAPPLYButton.ButtonTag)
-			{
-				retColor = m_cAPPLYButton.ButtonBackGround;
-			}
-			else if (nControlID == m_cMENUButton.ButtonTag)
-			{
-				retColor = m_cMENUButton.ButtonBackGround;
-			}
-			else if (nControlID == m_cLEXButton.ButtonTag)
-			{
-				retColor = m_cLEXButton.ButtonBackGround;
-			}
-			else if (nControlID == m_cCueListButton.ButtonTag)
-			{
-				retColor = m_cCueListButton.ButtonBackGround;
-			}
-			else if (nControlID == m_cStoreButton.ButtonTag)
-			{
-				retColor = m_cStoreButton.ButtonBackGround;
-			}
-			else if (nControlID == m_cNextButton.ButtonTag)
-			{
-				retColor = m_cNextButton.ButtonBackGround;
-			}
-			else if (nControlID == m_cRecallButton.ButtonTag)
-			{
-				retColor = m_cRecallButton.ButtonBackGround;
+			// The first surface button whose tag matches wins, in the array's fixed order.
+			foreach (CButtonViewModel cSurfaceButton in m_cSurfaceButtons)
+			{
+				if (nControlID == cSurfaceButton.ButtonTag)
+				{
+					retColor = cSurfaceButton.ButtonBackGround;
+					break;
+				}
 			}
 			return retColor;
 		}
@@ -277,13 +262,10 @@
 		{
 			// Writes seven entries, one per surface button, into the caller's dictionary.
 			CCaptureState cExpOBjCaptureLedState = CCaptureState.CaptureStateInstance;
-			cExpOBjCaptureLedState.vCaptureState(DictLEDStatus, m_cAPPLYButton.ButtonTag, StringColorData.GetColorString(m_cAPPLYButton.ButtonBackGround));
-			cExpOBjCaptureLedState.vCaptureState(DictLEDStatus, m_cMENUButton.ButtonTag, StringColorData.GetColorString(m_cMENUButton.ButtonBackGround));
-			cExpOBjCaptureLedState.vCaptureState(DictLEDStatus, m_cLEXButton.ButtonTag, StringColorData.GetColorString(m_cLEXButton.ButtonBackGround));
-			cExpOBjCaptureLedState.vCaptureState(DictLEDStatus, m_cCueListButton.ButtonTag, StringColorData.GetColorString(m_cCueListButton.ButtonBackGround));
-			cExpOBjCaptureLedState.vCaptureState(DictLEDStatus, m_cStoreButton.ButtonTag, StringColorData.GetColorString(m_cStoreButton.ButtonBackGround));
-			cExpOBjCaptureLedState.vCaptureState(DictLEDStatus, m_cNextButton.ButtonTag, StringColorData.GetColorString(m_cNextButton.ButtonBackGround));
-			cExpOBjCaptureLedState.vCaptureState(DictLEDStatus, m_cRecallButton.ButtonTag, StringColorData.GetColorString(m_cRecallButton.ButtonBackGround));
+			foreach (CButtonViewModel cSurfaceButton in m_cSurfaceButtons)
+			{
+				cExpOBjCaptureLedState.vCaptureState(DictLEDStatus, cSurfaceButton.ButtonTag, StringColorData.GetColorString(cSurfaceButton.ButtonBackGround));
+			}
 		}
 
 		#region Event Handlers
